The dev window can dump the whole saved state as JSON, but nothing can take that JSON back. A dumped state can be read but not reproduced on another device or after a reset. Let a previously dumped string replace the current in-memory state, leaving the save file untouched until an explicit save. Blank or unparsable text must be rejected without losing what is currently held.

Dump returns the same JSON text that Save writes, and the dev window sends it to its output. That is a one-way street. The only code that turns such JSON back into a DalCache sits inside Load, behind the File.Exists check and the BinaryFormatter read, so it serves only text that comes from the save file. Someone who has a dump of an interesting state has to recreate it value by value with the setters.

The conversion I need is already there: a fresh DalData, FromJsonOverwrite onto it, then the DalCache constructor. I move those steps into a private ParseCache and let both Load and a new public Restore(string json) use it, so that dumped text and file text cannot drift apart in how they are read. The comment about missing fields keeping the empty lists moves along with them. The alternative is to write the pasted text to the save file and load from there, but that would overwrite the player's file before anybody asks for a save, and the text would still have to be wrapped by BinaryFormatter first. Restoring in memory fits the rule the header states, that disk changes only when Save is called.

Take SetInt("a", 5), a Dump kept in a variable, then SetInt("a", 7). Today that string has nowhere to go, and GetInt("a") gives 7. With Restore called on the kept string, GetInt("a") gives 5 again, and any key added after the dump is gone, because the whole cache is replaced and not merged. The other example is a blank string. I expect JsonUtility to treat empty text as nothing to overwrite, which would probably leave an empty DalData and silently wipe the state, so Restore throws an ArgumentException for null, empty or whitespace text before it parses anything. For malformed JSON the cache field is assigned only once ParseCache has returned, so an exception on the way leaves the current values in place.

Two consequences deserve a comment. A list obtained from GetIntList or GetStringList before the restore belongs to the replaced cache, so adding to it afterwards no longer affects what is saved. And a JSON object such as {} is accepted and gives an empty state, which is also what an honest dump of an empty cache should amount to. In Load, the stream is now closed before the JSON is parsed; the deserialization call and its binder stay as they are, so a file holding an unexpected type still fails in the same place. The header gains a sentence on the new operation.

Tests should pin down the round trip through Dump for several value types, the disappearance of keys set after the dump, and an unchanged file until Save runs. They should also check that blank text throws and that the earlier values can still be read afterwards, and do the same for malformed text. The existing check that Load throws a SerializationException should keep holding without change.

@@ -4,7 +4,7 @@
  * Save is called. Save turns the cache into DalData, then into JSON with JsonUtility, and writes
  * that one string with BinaryFormatter to a file under Application.persistentDataPath. Load
  * reverses those steps, and Reset deletes the file and drops the cache, so the next access starts
- * empty.
+ * empty. Restore replaces the cache with the state in a JSON string that Dump produced.
  */
 using System;
 using UnityEngine;
@@ -76,21 +76,15 @@
             
             if (File.Exists(FilePath))
             {
-                DalData data = new DalData();
-
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new StringOnlyBinder();
                 using FileStream fs = File.Open(FilePath, FileMode.Open);
                 // If the file is corrupt or holds another type, the exception leaves cache null,
                 // so the next read of Cache tries the file again.
                 string json = (string)bf.Deserialize(fs);
-
-                // Fields missing from the JSON keep the empty lists that new DalData starts with,
-                // so the DalCache constructor never sees null lists.
-                JsonUtility.FromJsonOverwrite(json, data);
                 fs.Close();
 
-                cache = new DalCache(data);
+                cache = ParseCache(json);
             }
             else
             {
@@ -214,5 +208,30 @@
             // Produces the same JSON that Save writes, without touching the file.
             return JsonUtility.ToJson(Cache.Serialize());
         }
+
+        /// <summary>
+        /// Replaces every value in memory with the state in a JSON string that Dump produced. The
+        /// file keeps its content until Save runs. Lists handed out before this call no longer
+        /// belong to the cache.
+        /// </summary>
+        public static void Restore(string json)
+        {
+            // Blank text holds no state, so it must not replace the current one.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new ArgumentException("No saved data to restore.", nameof(json));
+
+            // Assigned only after parsing succeeds, so bad JSON leaves the current cache in place.
+            cache = ParseCache(json);
+        }
+
+        static DalCache ParseCache(string json)
+        {
+            // Fields missing from the JSON keep the empty lists that new DalData starts with,
+            // so the DalCache constructor never sees null lists.
+            DalData data = new DalData();
+            JsonUtility.FromJsonOverwrite(json, data);
+
+            return new DalCache(data);
+        }
     }
 }
